When a grid reloads, ListData is swapped for a fresh list, but SelectedItem keeps pointing at the old row object. That object is no longer in the grid. The details and copy actions, and CanShowDetails, then work on stale data. The user sees no row highlighted, yet the commands still act on it.

Grids that reload in place should be able to opt in to keeping the selection: after a reload it should sit on the row that stands for the same item, or be cleared when that item is gone. Grids that do not opt in should behave exactly as today.

Today the ListData setter is a bare SetProperty on listData. Nothing ties the selection to the data. SelectedItem has its own backing field. The details path, CanShowDetails() calling CanShowDetails(SelectedItem), reads whatever object was last selected, and so does copying. After a refresh the data rows are usually new objects, while the old selected object lives on in selectedItem. The grid no longer contains it, but the viewmodel still reports a selection. ShowDetails would push that stale viewmodel as a modal page.

The fix belongs where the list is replaced, because that is the one moment when old and new rows can both be seen. Reacting in the SelectedItem setter is no use: the selection does not change during a refresh, so that setter never runs. Leaving each subclass to patch the selection in its own refresh code would repeat the same logic in every grid. The base class owns both ListData and SelectedItem, so it is the natural place for this.

Only the derived grid knows what "the same item" means. A service row, a log entry and a session each have a different stable key. So I add a protected virtual comparison, IsSameRow(previous, candidate). Its default is EqualityComparer<TDTO>.Default, the nearest sensible rule that needs no knowledge of the type. For reference types without Equals overrides this is identity, so a reload that builds new objects finds no match and the selection is cleared. That is still better than a stale selection. Overrides can compare a key so the selection follows the item across reloads.

Because this changes what a grid does after a reload, it is opt-in. A PreserveSelection flag is readable publicly and settable by subclasses, in the same style as IsEditing. It defaults to false. When it is false, the new setter does exactly what the old one did, so the existing grids keep their behaviour until they choose otherwise.

In the setter I capture the previous selection from the selectedItem field before calling SetProperty. The property-changed notification for ListData may lead the bound grid to reset its own selection, and through the binding possibly SelectedItem, before I get to look at it. Reading first avoids losing the value. After SetProperty, a private RestoreSelection does the work. If nothing was selected, it returns without touching anything. Otherwise it uses List.FindIndex with IsSameRow and assigns the match, or default(TDTO) when there is none. A null new list counts as no match. I use FindIndex rather than FirstOrDefault so that, for value-type rows, a match that equals default is not confused with "not found". The comparison previous == null mirrors the existing CanShowDetails check and is valid for the unconstrained TDTO.

The assignment goes through the SelectedItem property, not the field. That property is virtual, and derived grids probably override it to refresh their command states, so they get their usual notifications. Setting an item that equals the current one is harmless, since SetProperty will normally just skip the change notification.

Take an example. The grid has rows A and B, and A is selected. A reload delivers new objects A2 and B2, with an override that matches on a key shared by A and A2. Today SelectedItem stays A, which is not in the list, and CanShowDetails() returns true for it. With PreserveSelection on, SelectedItem becomes A2. If the reload delivers only B2, SelectedItem becomes null and CanShowDetails() returns false. With the default comparer and fresh objects, the result is null as well. With the flag off, SelectedItem stays A in every case, as before.

Tests should pin down four things. With the flag off, selection is left alone. With the flag on and a keyed override, selection moves to the new matching instance. With no match, selection is cleared. With nothing selected, assigning ListData leaves SelectedItem at null. One more case is worth covering: a null ListData with the flag on and a selection present should clear the selection rather than throw.

@@ -40,7 +40,14 @@
         public List<TDTO> ListData
         {
             get => listData;
-            set => SetProperty( ref listData, value);
+            set
+            {
+                // Read the selection before notifying, as the bound grid may reset it on change.
+                TDTO previous = selectedItem;
+                SetProperty( ref listData, value);
+                if (PreserveSelection)
+                    RestoreSelection(previous, value);
+            }
         }
 
         /// <summary>
@@ -54,6 +61,13 @@
             get => selectedItem;
             set => SetProperty(ref selectedItem, value);
         }
+
+        /// <summary>
+        /// When true, assigning new ListData moves the selection to the row that matches the
+        /// previously selected item (see IsSameRow), or clears it when no row matches.
+        /// Off by default, which leaves SelectedItem untouched when ListData changes.
+        /// </summary>
+        public bool PreserveSelection { get; protected set; }
 
         /// <summary>
         /// Command to refresh view
@@ -126,6 +140,16 @@
             return evt != null;
         }
 
+        /// <summary>
+        /// Decides whether a row of newly loaded data stands for the same item as the previously
+        /// selected row. Defaults to EqualityComparer equality, which for most reference types is
+        /// identity; overrides should compare a stable key.
+        /// </summary>
+        protected virtual bool IsSameRow(TDTO previous, TDTO candidate)
+        {
+            return EqualityComparer<TDTO>.Default.Equals(previous, candidate);
+        }
+
         public override bool CanShowDetails()
         {
             return CanShowDetails(SelectedItem);
@@ -141,6 +165,19 @@
                 if (CanShowDetails(evt))
                     await ModalNavigation.PushModalAsync(tvm, true);
         }
+        /// <summary>
+        /// Re-points SelectedItem at the row in rows matching previous, or clears it when none
+        /// matches. Does nothing when there was no selection. Goes through SelectedItem so
+        /// overrides still see the change.
+        /// </summary>
+        private void RestoreSelection(TDTO previous, List<TDTO> rows)
+        {
+            if (previous == null)
+                return;
+            int index = rows == null ? -1 : rows.FindIndex(row => IsSameRow(previous, row));
+            SelectedItem = index >= 0 ? rows[index] : default(TDTO);
+        }
+
         abstract protected void Copy(TDTO data);
 
         protected virtual bool CanCopy(TDTO evt)
